The car rental line in the PNR viewer cuts its detail text at a fixed number of characters. A confirmation number, rate code or pickup code that happens to sit at the end of a line is split in two, with the rest on the next indented line. An agent reading it aloud or copying it can easily take half a value for the whole. Lines should end between details wherever one fits whole, and between words when a single detail is too long. The current maximum line lengths, the indent and the complete text must stay as they are.

FillData ends up with one long slash-separated string and then lays it out purely by counting. If the string has 28 characters or fewer it all goes into InfoCar. Otherwise the first 28 characters go there, and the remainder is added to the span in pieces of up to 60, each after a LineBreak and four spaces. Nothing in that layout looks at what the characters are, so a cut falls wherever the count lands.

The effect is easy to work out by hand. Take the detail string "/PUP-LAXT01/RC-BEST/CF-12345678US", which is 33 characters long. Today InfoCar becomes "/PUP-LAXT01/RC-BEST/CF-12345" and the next line holds "678US" after its indent. The confirmation number is the value someone most needs to read in one go, and because it is appended last it often lands on or near a line end. "12345" also looks like a complete number, which makes the split misleading as well as untidy.

The string already carries the information needed to do better, since each detail opens with a slash. So I keep the string building alone and only change how the end of a line is chosen. A small helper, FindLineEnd, takes the remaining text and a limit and returns how many characters belong on the line. With the example, the last slash at or before index 28 is at index 19, so InfoCar becomes "/PUP-LAXT01/RC-BEST" and the next line holds "/CF-12345678US" whole.

The alternative would be to collect the details in a list and pack them into lines. That would be stricter about what counts as a detail, but it means touching every spot that appends to the string, and a detail longer than a line would still need a cutting rule. Searching the finished string gives the same result for ordinary values with far less disturbance. The cost is that a slash inside free text also counts as a place to break. That only moves a line end; the text itself is unaffected, so I accept it.

The boundary needs care. A slash exactly at index 28 means that the 28 characters before it are complete details and fill the first line exactly, so the backward search has to start at the limit and not one before it. That start index is valid because the helper has already returned the full length for any text no longer than the limit. The same reasoning holds for 60 on the continuation lines.

A slash at index 0 is not a usable break, because it would put nothing on the line and the loop would never advance. When that is the only slash in reach, one detail is longer than the line, and I fall back to the last space. The space stays at the end of the line it closes, so the search for it starts at limit minus one and the result is one past it. For "/SI-NEED INFANT SEAT AND ROOF RACK", 34 characters, the present layout gives "/SI-NEED INFANT SEAT AND ROO" and then "F RACK". The new one gives "/SI-NEED INFANT SEAT AND " with its trailing space, and then "ROOF RACK".

If there is neither a slash nor a space to use, the line is cut at the limit, exactly as now. A 100-character run of that kind still gives 28, 60 and 12. In every case the helper returns at least one character for non-empty text, so the while loop always finishes. An empty string returns 0, InfoCar is then empty and the loop does not run, which matches today's early return.

One visible consequence is that lines can be shorter than before, and a long string may therefore take an extra line. I think that is the right trade, since the purpose of the line is to be read. The limits themselves do not move, so nothing becomes wider than it is today. I give the two numbers names, because they are now passed to the helper and bare values there would say little.

The PNR screen builds this line from just the segment, and the constructor signature stays the same, so that call needs no attention. InfoCar is a public property, though, and its value can now end earlier than the 28th character. Its documentation should say so, and the opening comment of the file, which describes the fixed cut, has to be brought into line too. The XAML probably binds InfoCar as plain text, so a shorter value should need nothing there, but that is worth checking.

Tests should pin down the two examples above, a string of exactly 28 characters that stays in InfoCar alone, a slash sitting at index 28, and an unbroken run of 100 characters. The most useful general check is that InfoCar followed by the continuation texts, each without its four-space indent, gives back the full detail string, with no line over its limit.

@@ -2,9 +2,10 @@
  * Builds a WPF text span that shows one car rental segment. The constructor formats the pickup and
  * drop-off dates, then FillData builds one slash-separated detail string. That string draws on the
  * segment's optional keywords, pickup location, arrival flight, rate code, drop-off time and
- * confirmation number. The first 28 characters go into InfoCar, and any remainder is appended to
- * the span as indented lines of up to 60 characters. LocationCategory turns the pickup location
- * kind into the short suffix used in the pickup code.
+ * confirmation number. The first line, of up to 28 characters, goes into InfoCar, and any remainder
+ * is appended to the span as indented lines of up to 60 characters. FindLineEnd ends each line
+ * between two details where it can, so that a value is not split. LocationCategory turns the pickup
+ * location kind into the short suffix used in the pickup code.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class PNRCarRentalLine : Span
     {
+        #region Constants
+
+        // Most characters shown in InfoCar, and on each continuation line without its indent.
+        private const int FirstLineLimit = 28;
+        private const int ContinuationLimit = 60;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -136,28 +145,19 @@
                 infoCar = infoCar + "/CF-" + CarSegmentProperty.ConfirmationNumber;
             }
 
-            // Splitting example: a 100-character string puts 28 characters in InfoCar, then 60 on
-            // a new line, then the last 12 on another.
-            if (infoCar.Length <= 28)
-            {
-                InfoCar = infoCar;
-                return;
-            }
-
-            InfoCar = infoCar.Substring(0, 28);
-
-            infoCar = infoCar.Substring(28);
+            // Splitting example: "/PUP-LAXT01/RC-BEST/CF-12345678US" puts the first two details in
+            // InfoCar and the whole confirmation number on a new line.
+            int lineEnd = FindLineEnd(infoCar, FirstLineLimit);
+            InfoCar = infoCar.Substring(0, lineEnd);
+            infoCar = infoCar.Substring(lineEnd);
 
             while (infoCar.Length > 0)
             {
                 // Each continuation chunk starts on a new line and is indented by four spaces.
                 this.Inlines.Add(new LineBreak());
-                if (infoCar.Length > 60)
-                {
-                    this.Inlines.Add("    " + infoCar.Substring(0, 60));
-                    infoCar = infoCar.Substring(60);
-                }
-                else { this.Inlines.Add("    " + infoCar); return; }
+                lineEnd = FindLineEnd(infoCar, ContinuationLimit);
+                this.Inlines.Add("    " + infoCar.Substring(0, lineEnd));
+                infoCar = infoCar.Substring(lineEnd);
             }
         }
 
@@ -199,6 +199,24 @@
 
             return category;
         }
+
+        /// <summary>
+        /// Returns how many characters of the text belong on a line of at most limit characters.
+        /// The result is at least 1 for any text that is not empty.
+        /// </summary>
+        private static int FindLineEnd(string text, int limit)
+        {
+            if (text.Length <= limit) return text.Length;
+
+            // Each detail opens with a slash. One at index limit is still a good break, since the
+            // characters before it fill the line exactly; one at index 0 would leave it empty.
+            int slash = text.LastIndexOf('/', limit);
+            if (slash > 0) return slash;
+
+            // A single detail is longer than the line: break after a space, or else at the limit.
+            int space = text.LastIndexOf(' ', limit - 1);
+            return space >= 0 ? space + 1 : limit;
+        }
         #endregion
 
         #region Public Instance Properties
@@ -220,6 +238,7 @@
 
         /// <summary>
         /// This property represents the first part of the rental details text of the CarRentalSegment proxyed by this class.
+        /// It holds at most 28 characters, and fewer when the next detail would not fit whole.
         /// </summary>
         public string InfoCar { get; private set; }
 
